Some themed button styles still fall back to the library's own look in states the theme does not set. Tab buttons and line appearance buttons have no themed pressed, expanded or disabled look, back-tab buttons have no pressed or expanded one, menu items have no disabled one, and disabled softkeys get no text color. A button can therefore leave the theme as soon as it is clicked, opened or greyed out. Give all of these states theme colors, in keeping with each style's other states. States that are already themed should look exactly as they do now.

The theming method fills in button styles state by state, and the states it covers differ from one style to the next. The "Button" style ends with its Checked state, and so does the line appearance style. The back-tab style goes from MouseOver straight to Disabled. The menu style ends with MouseOver. Nothing in these places gives a pressed or expanded look to the first three, or a disabled look to "Button", line appearance or menu items.

The cause is simply how the table works. It belongs to the renderer and arrives already populated, so a state nobody writes does not come out blank. It keeps whatever the library put there, probably the stock Office gradients and text colors. A user sees themed colors at rest and on hover, then something foreign for as long as the mouse button is held or the popup is open. That is a gap in coverage, not a wrong value, so the remedy is to set the missing states.

Softkeys are a smaller version of the same problem. Their Disabled state gets an outer border, a width of 1 and a background from the theme, but no text color. The caption of a greyed-out softkey is thus a part of it that the theme does not control. One write of DisabledButtonText settles that. I keep the existing Disabled object there, because its other properties are already being edited in place.

For the other styles I have to choose between editing the existing state object and assigning a new one. Editing only Background, Text and the borders leaves every other property at the library's value, including the top and bottom highlights, and those could still paint over a flat fill. The back-tab style already has a precedent: the comment on its Disabled state says the state is swapped for a new table instead of being edited. I follow that approach for the states I add.

Nine states need a new table: three each for "Button" and line appearance, two for back-tab and one for menu items. Writing each out by hand would repeat the same seven or so assignments nine times, and a forgotten border in one of them would be hard to spot. A small private method, MakeFlatButtonState, builds the table from a background, a text color and an outer border. It sets the inner border and both highlights to Empty, so flatness is decided in one place.

A fresh table has a cost, though. It loses the colors used to draw the expand arrow, ExpandBackground and ExpandLight, and an arrow without a color would probably vanish exactly when a popup opens. So the method also takes the style's Default state and carries those two values over, together with OuterBorderWidth. A button keeps the same arrow and frame thickness between rest and press, and I do not have to invent arrow colors the theme never defined for "Button", back-tab or line appearance items.

I could have taken the outer border from Default as well, but I pass it explicitly. Default's outer border is not a safe guide for every style, since the hover states of menu and back-tab items clear theirs deliberately. Copying from Default could bring back a frame those styles mean to drop. "Button", back-tab and menu states therefore receive Empty, while each line appearance state receives its own BaseShade5 gradient, the same frame its Checked state has.

For the pressed fill I use SelectedPressedBlue, which by its name is the theme's color for a pressed, selected element. "Button" and line appearance pair it with FaintText, because their Checked states already put that text on a blue fill. Back-tab items pair it with HighlightedText, which is what they show on blue when hovered. Pressing a hovered "Button" or back-tab item therefore deepens the color without changing the caption, and that is the least surprising transition.

Expanded gets the same colors as Pressed. A button whose popup is open is in effect still held down, so a third shade would add a distinction with no meaning. I still build two separate tables instead of assigning one object to both states. Whoever later changes one of them then cannot alter the other by accident, and two calls cost very little.

Disabled states use DisabledButton with DisabledButtonText for "Button" and line appearance. Menu items are the exception. They sit on ct.Menu.Background, which is BaseShade0, and a DisabledButton fill would draw a grey bar across the popup for every unavailable command. I give them BaseShade0 as the fill, so that only the text is greyed. The existing back-tab Disabled block stays as it is: it is already themed, and passing it through the new method would alter its arrow colors.

Take a disabled "Button" item first. Under the present lines no Disabled write happens in that block, so its fill and caption are whatever the library supplied. Under the new lines its Background is a gradient table built from DisabledButton, its Text is DisabledButtonText, and both borders are Empty. If its Default state has an OuterBorderWidth of 1, the new state has 1 too, although with an Empty border the width probably draws nothing.

Now take a line appearance button held down. Today it is themed up to the click: Checked gives the blue fill, FaintText and a BaseShade5 frame, while Pressed gets nothing in that block. With the new lines, Pressed has SelectedPressedBlue, FaintText and the BaseShade5 frame, and its arrow colors equal those of Default. On release it returns to a state the theme already covers, so the frame stays constant through the whole click.

Other code is affected only through the table. Several button controls copy the Default, MouseOver and Pressed states of the first entry, or the Default and Pressed states of the orange-with-background entry, through CopyButtonItemColorTable, and that method keeps its signature and behavior. If the first entry turned out to be one of the styles touched here, those copies would pick up the new pressed color. That is probably harmless, but the order of the entries should be checked. The overview comment at the top also needs a correction, because it says every region other than the scroll bar edits existing objects.

A test can run the setup on a renderer whose table holds all the keyed entries and read the states back. It should pin the start color of Background and the Text for each of the nine states, the BaseShade5 outer border on the three line appearance ones, and the softkey's disabled text. It should also check that ExpandLight and ExpandBackground equal those of the style's Default, and that Pressed and Expanded are different objects. Whether Default's arrow stays legible on the darker blue is best judged by eye on a running form.

@@ -4,8 +4,10 @@
  * table region by region: softkeys, legacy dock colors, menus and check boxes, scroll bar and
  * slider, combo box, keyed button styles and tooltips. Where a property is assigned in more than
  * one place, the last assignment in the method is the value that stays. The scroll bar table is
- * built fresh by MakeScrollbarColorTable and swapped in whole, while the other regions edit
- * objects the table already holds. CopyButtonItemColorTable and CopyLinearGradientColorTable are
+ * built fresh by MakeScrollbarColorTable and swapped in whole. Pressed, expanded and disabled
+ * button states that would otherwise keep the library's look are built by MakeFlatButtonState,
+ * and most other writes edit objects the table already holds.
+ * CopyButtonItemColorTable and CopyLinearGradientColorTable are
  * separate public helpers that copy button state tables with single-color gradients, and
  * SetupColorTableEntries does not call them.
  */
@@ -77,6 +79,7 @@
 	      ct.ButtonItemColors["SoftKey"].Disabled.OuterBorder = new LinearGradientColorTable(ThemeSupport.DisabledButtonBorder);
 	      ct.ButtonItemColors["SoftKey"].Disabled.OuterBorderWidth = 1;
 	      ct.ButtonItemColors["SoftKey"].Disabled.Background = new LinearGradientColorTable(ThemeSupport.DisabledButton);
+	      ct.ButtonItemColors["SoftKey"].Disabled.Text = ThemeSupport.DisabledButtonText;
 
 	      // Column headers of ListViewEx controls take their background and text from the grid
 	      // colors in ThemeSupport.
@@ -131,6 +134,13 @@
          menuColors.MouseOver.InnerBorder = LinearGradientColorTable.Empty;
          menuColors.MouseOver.OuterBorder = LinearGradientColorTable.Empty;
          menuColors.MouseOver.Text = ThemeSupport.ImportantText;
+         // A disabled menu item keeps the fill of the menu itself, so only its text is greyed and
+         // no bar is drawn across the popup.
+         menuColors.Disabled = MakeFlatButtonState(
+            menuColors.Default,
+            ThemeSupport.BaseShade0,
+            ThemeSupport.DisabledButtonText,
+            LinearGradientColorTable.Empty);
 
          ct.Menu.Background = new LinearGradientColorTable(ThemeSupport.BaseShade0);
 
@@ -295,6 +305,25 @@
          buttonItemColors.Checked.InnerBorder = LinearGradientColorTable.Empty;
          buttonItemColors.Checked.OuterBorder = LinearGradientColorTable.Empty;
 
+         // Pressed and Expanded get the same colors, so a button whose popup is open looks held
+         // down. They are separate tables, so changing one leaves the other alone.
+         buttonItemColors.Pressed = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.SelectedPressedBlue,
+            ThemeSupport.FaintText,
+            LinearGradientColorTable.Empty);
+         buttonItemColors.Expanded = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.SelectedPressedBlue,
+            ThemeSupport.FaintText,
+            LinearGradientColorTable.Empty);
+
+         buttonItemColors.Disabled = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.DisabledButton,
+            ThemeSupport.DisabledButtonText,
+            LinearGradientColorTable.Empty);
+
 
 
          #endregion
@@ -315,6 +344,18 @@
          buttonItemColors.MouseOver.InnerBorder = LinearGradientColorTable.Empty;
          buttonItemColors.MouseOver.OuterBorder = LinearGradientColorTable.Empty;
          buttonItemColors.MouseOver.Text = ThemeSupport.HighlightedText;
+
+         // Pressed and Expanded keep the mouse-over text and only deepen the fill.
+         buttonItemColors.Pressed = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.SelectedPressedBlue,
+            ThemeSupport.HighlightedText,
+            LinearGradientColorTable.Empty);
+         buttonItemColors.Expanded = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.SelectedPressedBlue,
+            ThemeSupport.HighlightedText,
+            LinearGradientColorTable.Empty);
 
          // Disabled is swapped for a new state table instead of being edited. Disabled properties
          // not written on the next lines keep whatever the new table's constructor gives them, not
@@ -344,6 +385,24 @@
          buttonItemColors.Checked.Text = ThemeSupport.FaintText;
          buttonItemColors.Checked.InnerBorder = LinearGradientColorTable.Empty;
          buttonItemColors.Checked.OuterBorder = new LinearGradientColorTable(ThemeSupport.BaseShade5);
+
+         // The frame stays the same in every state, so it does not flicker during a click.
+         buttonItemColors.Pressed = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.SelectedPressedBlue,
+            ThemeSupport.FaintText,
+            new LinearGradientColorTable(ThemeSupport.BaseShade5));
+         buttonItemColors.Expanded = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.SelectedPressedBlue,
+            ThemeSupport.FaintText,
+            new LinearGradientColorTable(ThemeSupport.BaseShade5));
+
+         buttonItemColors.Disabled = MakeFlatButtonState(
+            buttonItemColors.Default,
+            ThemeSupport.DisabledButton,
+            ThemeSupport.DisabledButtonText,
+            new LinearGradientColorTable(ThemeSupport.BaseShade5));
          #endregion
          #region Super Tooltips
          ct.SuperTooltip.BackgroundColors = new LinearGradientColorTable(ThemeSupport.BaseShade0);
@@ -427,6 +486,33 @@
          // Disabled gets a table from the parameterless constructor, with no color given here.
          sbStateColorTable5.TrackSignBackground = new LinearGradientColorTable();
          return scrollBar;
+         }
+
+      /// <summary>
+      /// Builds a new state table with a single-color background, no inner border and no
+      /// highlights, so nothing of the library's stock gradients shows through. The expand arrow
+      /// colors and the outer border width come from defaultState, the Default state of the same
+      /// button style, which keeps the arrow and the frame steady when the state changes. The
+      /// outer border itself is passed in, because not every style shows one.
+      /// </summary>
+      private static Office2007ButtonItemStateColorTable MakeFlatButtonState(
+         Office2007ButtonItemStateColorTable defaultState,
+         Color background,
+         Color text,
+         LinearGradientColorTable outerBorder)
+         {
+         return new Office2007ButtonItemStateColorTable
+            {
+            Background = new LinearGradientColorTable(background),
+            TopBackgroundHighlight = LinearGradientColorTable.Empty,
+            BottomBackgroundHighlight = LinearGradientColorTable.Empty,
+            InnerBorder = LinearGradientColorTable.Empty,
+            OuterBorder = outerBorder,
+            OuterBorderWidth = defaultState.OuterBorderWidth,
+            ExpandBackground = defaultState.ExpandBackground,
+            ExpandLight = defaultState.ExpandLight,
+            Text = text
+            };
          }
 
 
